Extension-module tiles respond only to the mouse. A tile cannot be reached with Tab, gives no sign of keyboard focus, and its slot actions are available only from the context menu, which makes arranging several modules slow and shuts out keyboard users.

Tiles that hold a slot should be tab stops, take focus on a left or right click, and be visibly marked while focused. On the focused tile, Insert, Delete, Ctrl+F and Ctrl+B should do what the menu's insert, remove, forward and backward do. Holding a key must act only once.

The tile is a UserControl whose visuals all come out of Update, and the only input it reacts to is the mouse. The tint at the end of Update knows three states: pressed while hovered, hovered, and everything else, where both rectangles go transparent. Nothing in that chain asks about keyboard focus, so even if a tile held focus, the user would have no sign of it from these rectangles.

Focus is not really possible today either. WPF gives UserControl a default of false for both Focusable and IsTabStop, and the constructor only initialises the component and hooks Loaded and Unloaded. I therefore need to turn on both properties. Setting only Focusable would let a click focus the tile while Tab still skipped it, which is an easy mistake to make here.

IsTabStop can be switched on once in the constructor, because it has no effect while the tile is not focusable. Focusable belongs with the model, so I set it in OnCoreChanged next to the line that decides whether the insert entry appears. A tile with a Core can take focus; one whose Core goes back to null cannot. That matters because an empty tile in the tab order would be a stop where no key does anything.

For the mark I reuse the existing rectangles. A focused tile that is not hovered gets the same dark outline on RN_Edit as a hovered one, with a transparent RN_Edit fill, and RN_New gets a paler green than the hover green. I set both rectangles because every other branch sets both, and I do not want to assume which of them a given slot actually shows.

The order in the chain matters. Hover and pressed stay ahead of focus, so a tile under the pointer looks exactly as it does now, focused or not. Focus only takes over cases that previously fell through to the transparent branch. For example, a focused tile with the pointer elsewhere gets RN_New.Fill set to Brushes.Transparent under the present lines; under the new ones it gets the colour 225, 253, 227 and the 24, 42, 118 outline.

Update has to run when focus comes and goes. The file already overrides OnPropertyChanged and reruns Update when IsEnabledProperty changes, so adding IsKeyboardFocusedProperty to that condition is the natural place. Overriding the got and lost focus methods would work too, but it would mean two more members for the same single call. The property route also covers focus leaving because another window becomes active.

Clicking should move focus to the tile, otherwise the user clicks one slot and presses Delete while another holds the focus. In OnMouseLeftButtonDown I call Focus before the existing Update. A right click does the same in its own override, so that once the context menu closes, focus should return to the slot it was opened for, since WPF normally gives focus back to where it was before the menu.

For the keys I override OnKeyDown and map them to the click handlers the menu already uses. KeyEventArgs derives from RoutedEventArgs, so a RoutedEventHandler can be called with the key event directly. The alternative is to pull each handler's body into its own method, but that moves a lot of working code only to avoid passing an argument. Sharing the handlers also guarantees that key and menu cannot drift apart.

Insert is a good illustration. Its comment describes shifting slots from the end down to ID+1 and then marking this slot unused. With Count 4 and focus on ID 1, pressing the Insert key today does nothing in this class. With the mapping it gives p[3]←p[2], p[2]←p[1], and p[1] marked empty, exactly as the menu does. The same comment says plugins are ignored and a used last slot stops the action with a message, so the key inherits both rules.

Delete and Insert are obvious choices, but the two moves are less clear. Arrow keys would suggest themselves, yet they would tie forward and backward to a screen direction, and the reordering is done by the parent collection, so I would be guessing which arrow is which. Ctrl+F and Ctrl+B follow the names of the actions and promise nothing about direction. Modifiers are compared exactly, so Ctrl+Delete or Shift+Insert does nothing.

Key repeat is the edge case that worries me most. A held Delete sends a stream of key-down events, and since removal probably pulls the later slots one place back, each repeat would eat the next module. The handler therefore runs only when IsRepeat is false. Repeats are still marked as handled, so a held Ctrl+F does not reach some other command further up. A held move is covered as well; repeating it would probably just swap the same two slots back and forth.

There are two guards before any action. The tile itself must have the focus, so that a key aimed at something focusable inside it is not taken as a slot command. It must also have a Core with a Parent, because the actions work on the parent collection. If either is missing, the key is left unhandled and goes on its usual way. A disabled tile needs no extra check, because WPF does not give it keyboard focus.

The views that use these tiles create them with the parameterless constructor, assign Core and call Update, and all of that keeps working unchanged. What they will notice is that both the module view and the plugin view gain tab stops. Two things still have to be checked there: whether either view ever suppresses the menu while leaving a tile enabled, and whether focusing a half-visible tile scrolls it in a disturbing way, since WPF brings a focused element into view. The menu entries do not show the keys; that probably belongs in the markup.

A test should pin down that a tile is focusable with a Core and not after Core becomes null, and that focus without hover paints the outline and losing it clears it again. It should send Insert to ID 1 of a four-slot collection and compare the result with the menu click. Finally, it should send Delete once followed by repeat events and confirm that exactly one removal takes place, and that Ctrl+Delete leaves the collection alone.

@@ -1,10 +1,11 @@
 /*
  * Draws one slot of an extension-module collection as a tile. It sizes itself from the slot's type
  * and parent, shows the LN_H and LN_V lines only while enabled and the slot is unused, and tints
- * its rectangles by mouse state. Update does all of this and is rerun on a Core change, on the
- * model's PropertyChanged, on IsEnabled changes and on mouse events. Menu actions shift slots
- * inside the parent by copying neighbours with Load, then ask the ancestor ExModView, found when
- * the tile loads, to refresh.
+ * its rectangles by mouse state and keyboard focus. Update does all of this and is rerun on a
+ * Core change, on the model's PropertyChanged, on IsEnabled and keyboard focus changes and on
+ * mouse events. Menu actions shift slots inside the parent by copying neighbours with Load, then
+ * ask the ancestor ExModView, found when the tile loads, to refresh. The tile can take keyboard
+ * focus while it has a Core; Insert, Delete, Ctrl+F and Ctrl+B then run the same menu actions.
  */
 using System;
 using Draverio.Common.Params;
@@ -35,6 +36,9 @@
         public ExModUnitView()
         {
             this.InitializeComponent();
+            // A UserControl is no tab stop by default. This takes effect only while the tile is
+            // focusable, which OnCoreChanged decides.
+            this.IsTabStop = true;
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
         }
@@ -62,6 +66,9 @@
             if (e.NewValue is IExModUnit nM)
                 nM.PropertyChanged += this.OnCorePropertyChanged;
             this.MI_Insert.Visibility = ((this.Core?.IsPlugin) == false) ? Visibility.Visible : Visibility.Collapsed;
+            // A tile without a slot has nothing the keys could act on, so it stays out of the tab
+            // order.
+            this.Focusable = this.Core != null;
             this.Update();
         }
 
@@ -117,7 +124,16 @@
                 this.RN_New.Fill = new SolidColorBrush(Color.FromArgb(255, 194, 252, 197));
                 this.RN_Edit.Stroke = new SolidColorBrush(Color.FromArgb(255, 24, 42, 118));
                 this.RN_Edit.Fill = new SolidColorBrush(Color.FromArgb(32, 202, 202, 255));
-            } else
+            }
+            else if (this.IsKeyboardFocused)
+            {
+                // Focus without hover: the hover outline, but a paler tint and no fill over the
+                // picture.
+                this.RN_New.Fill = new SolidColorBrush(Color.FromArgb(255, 225, 253, 227));
+                this.RN_Edit.Stroke = new SolidColorBrush(Color.FromArgb(255, 24, 42, 118));
+                this.RN_Edit.Fill = Brushes.Transparent;
+            }
+            else
             {
                 this.RN_New.Fill = Brushes.Transparent;
                 this.RN_Edit.Stroke = Brushes.Transparent;
@@ -135,12 +151,13 @@
         private void OnUnloaded(object sender, RoutedEventArgs e) { this.root = null; }
 
         /// <summary>
-        /// Disabling the tile reruns Update, which hides both lines.
+        /// Disabling the tile reruns Update, which hides both lines. Gaining or losing keyboard
+        /// focus reruns it as well, so that the focus mark follows.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == IsEnabledProperty)
+            if (e.Property == IsEnabledProperty || e.Property == IsKeyboardFocusedProperty)
                 this.Update();
         }
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -153,9 +170,19 @@
             base.OnMouseLeave(e);
             this.Update();
         }
+        /// <summary>
+        /// A right click takes the focus too, so that the keys act on the slot whose menu was
+        /// opened last.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            this.Focus();
+        }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            this.Focus();
             this.Update();
         }
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -167,6 +194,47 @@
         private void OnCorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.Update();
+        }
+        /// <summary>
+        /// Runs the matching menu action while the tile itself has the keyboard focus. A held key
+        /// acts only once: its repeats are marked handled but do nothing, so holding Delete does
+        /// not empty one slot after another.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsKeyboardFocused)
+                return;
+            if (this.Core?.Parent == null)
+                return;
+            RoutedEventHandler action = this.FindShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action(this, e);
+        }
+        /// <summary>
+        /// Returns the menu handler behind a key, or null for a key the tile does not use. The
+        /// modifiers must match exactly, so Ctrl+Delete is not taken for Delete.
+        /// </summary>
+        private RoutedEventHandler FindShortcutAction(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                if (key == System.Windows.Input.Key.Insert)
+                    return this.MI_Insert_Click;
+                if (key == System.Windows.Input.Key.Delete)
+                    return this.MI_Remove_Click;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (key == System.Windows.Input.Key.F)
+                    return this.MI_Forward_Click;
+                if (key == System.Windows.Input.Key.B)
+                    return this.MI_Backward_Click;
+            }
+            return null;
         }
         /// <summary>
         /// Uses the slot's ID as its position in Parent. Plugins are ignored, and a used last slot
